Ingredient quantities in imported MX2 files can use single fraction characters, such as ½ on its own or 1½ written as one word. The importer has no handling for these, so the amount is dropped or cut down to its whole-number part without any notice. Such quantities should import with their real value, because a wrong amount spoils the recipe. Quantities that already import correctly must keep their values.

The quantity text is split on spaces, and each part gets two chances. Double.TryParse takes plain numbers, and anything else goes to Fraction, whose exceptions are swallowed by an empty catch. That suits "1/2" and "1 1/2". A part such as "½" is not a number to Double.TryParse, so it lands in Fraction, which probably expects digits around a slash and throws. I infer that from how the class is used here and have not confirmed it, but nothing in this loop deals with such a character itself. The failure is silent: the part simply adds nothing to qty.

With that assumption, "1½" is a single part that fails both attempts, so qty stays 0. "1 ½" is worse in a way, because the "1" is accepted and the rest is lost, giving a believable but wrong 1. With the new branch, "1½" reads as a whole 1 plus 0.5 and gives 1.5. "1 ½" adds 1 from the first part and 0.5 from the second, also 1.5.

I put the new attempt between the two existing ones, working on one part at a time. Replacing the characters in the whole text before the split is the obvious alternative, but turning "1½" into "1 1/2" needs a table of replacements and care not to create empty parts, which would then reach Fraction. Char.GetNumericValue already knows the value of each fraction character, so thirds and eighths work without a table. Anything Double.TryParse accepts never reaches the new branch, and a part without a trailing fraction character is refused there and goes on to Fraction exactly as it does now.

The bounds need care. GetNumericValue returns -1 for a character with no numeric value, 0 to 9 for ordinary digits, and 2 for a superscript two, so I only accept a value strictly between 0 and 1. That keeps "1/2", which ends in a plain digit, out of the branch. The text before the character has to be a whole number, and I read it as a uint so that "-1½" is refused instead of becoming -0.5. A decimal such as "1.5½" is refused too, as is a range such as "1-1½". All of these fall through to Fraction and keep whatever result they have today. An empty part, which doubled spaces produce, must return before the last character is read.

The comment above the loop says every part that is not a number goes through Fraction, which stops being true, so it has to change as well. The importer constructs the parser with just a logger, and that is unaffected because the helper is private and static. A test should import ingredients with "½", "1½", "1 ½" and "⅓", expecting 0.5, 1.5, 1.5 and about 0.333, and should hold "2", "1/2" and "1 1/2" to their present values. I would also check that "-1½" gives the same result as before.

@@ -138,14 +138,21 @@
                             if (qtyAtt != null && !string.IsNullOrEmpty(qtyAtt.Value))
                             {
                                 // Each space-separated part is added to the total. A part that
-                                // Double.TryParse accepts counts as a number, and any other part
-                                // goes through Fraction, adding nothing if Fraction throws. So "1
-                                // 1/2" is summed part by part, and a missing or empty qty gives 0.
+                                // Double.TryParse accepts counts as a number, and a part that ends
+                                // in a fraction character such as U+00BD (one half) counts as that
+                                // fraction plus any whole number before it. Any other part goes
+                                // through Fraction, adding nothing if Fraction throws. So "1 1/2"
+                                // is summed part by part, and a missing or empty qty gives 0.
                                 var parts = qtyAtt.Value.Split(' ');
                                 foreach (var item in parts)
                                 {
                                     // try to convert the string to a number
                                     if (Double.TryParse(item, out partValue))
+                                    {
+                                        qty += partValue;
+                                    }
+                                    // try to read a fraction character, alone or after a whole number
+                                    else if (TryParseFractionCharacter(item, out partValue))
                                     {
                                         qty += partValue;
                                     }
@@ -255,5 +262,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a quantity part that ends in a single fraction character, either alone or directly
+        /// after a whole number. Returns false, with a value of 0, for any other text.
+        /// </summary>
+        private static bool TryParseFractionCharacter(string text, out double value)
+        {
+            value = 0d;
+            if (text.Length == 0) return false;
+
+            // Digits, superscripts and non-numeric characters all fall outside 0 to 1 (exclusive).
+            var fraction = char.GetNumericValue(text[text.Length - 1]);
+            if (fraction <= 0d || fraction >= 1d) return false;
+
+            // An unsigned whole number keeps a negative amount from being summed the wrong way.
+            uint whole = 0;
+            var wholeText = text.Substring(0, text.Length - 1);
+            if (wholeText.Length > 0 && !uint.TryParse(wholeText, out whole)) return false;
+
+            value = whole + fraction;
+            return true;
+        }
     }
 }
